The Deconstruct Archetype component concatenates every layer's numbers, materials, thicknesses, fills and reusability values. When one layer's lists differ in length, the outputs silently stop lining up by index. Users should get a visible warning that names the offending layer.

The component walks `Archetype.layersDict` and appends each layer's `layerNumbers`, `materials`, `thickness`, `fills` and `Suis` to five flat lists. The code already admits the weakness. The header comment and the inline comment both say that index i of each output belongs to the same entry only if each layer supplies equally long lists. Nothing checks this, so a malformed layer shifts every later index without any sign on the canvas.

Take an example with two layers. The first has two materials but only one thickness, and the second has one of each. The "M" output gets three materials while "t" gets two thicknesses. The second layer's thickness then sits at index 1, next to the first layer's second material. Today this goes by silently. With the new check, the first layer raises a warning that names its key, and the outputs stay exactly as they are.

I prefer a runtime warning to trimming or padding the lists. Changing the data would alter what callers receive and could hide the underlying archetype problem. Failing the solve with an error would also break definitions that only need, say, the name. A warning through `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning` turns the component orange and leaves all six outputs unchanged.

I compare each of the other four lists against the length of `layerNumbers`. I use LINQ's `Count()` so the check works whether those members are lists or arrays, which means I need a `System.Linq` import. The check runs before the `AddRange` calls inside the same loop. Each bad layer gets its own message, naming `layer.Key` so the user can find it. The header comment needs a short addition saying the component now warns about such layers.

A test should build an archetype whose layer has mismatched lists. It should assert that a warning is raised and that the outputs still hold the concatenated values. A second test should confirm that a well-formed archetype produces no warning.

@@ -3,9 +3,11 @@
  * every entry of the archetype's layersDict and appends that layer's layer numbers, materials,
  * thicknesses, fills and reusability fractions to five flat lists. Values from all layers
  * therefore end up concatenated in dictionary enumeration order. Index i of each output belongs to
- * the same entry only while every layer's own five lists have equal lengths.
+ * the same entry only while every layer's own five lists have equal lengths; the component raises
+ * a warning naming any layer whose lists differ in length, but still outputs its values.
  */
 using System;
+using System.Linq;
 using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -65,7 +67,17 @@
             foreach(KeyValuePair<int, RCArchetypeLayer_1> layer in Archetype.layersDict)
             {
                 // The five AddRange calls keep the lists aligned only if each layer supplies
-                // equally long lists.
+                // equally long lists, so warn about any layer that does not.
+                int count = layer.Value.layerNumbers.Count();
+                if (layer.Value.materials.Count() != count
+                    || layer.Value.thickness.Count() != count
+                    || layer.Value.fills.Count() != count
+                    || layer.Value.Suis.Count() != count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Layer " + layer.Key + " has lists of unequal length; output indices may not correspond across outputs.");
+                }
+
                 number.AddRange(layer.Value.layerNumbers);
                 mat.AddRange(layer.Value.materials);
                 thickness.AddRange(layer.Value.thickness);
